Several tasks on one card can share a caption, but the steps that open, close or remove a task by caption act only on the first match. Closing again hits the same task, so the later ones can never be closed that way. When no caption matches, the step does nothing and the workflow gets no sign of it.

Workflow authors should be able to ask each of these three steps to act on every matching task, and to read back how many tasks were reached. Workflows that do not ask for this must behave as today, including each step's caption matching rules.

The three steps that change a card's tasks by caption are built the same way. Each reads the card and a caption, calls FirstOrDefault on the card's ToDoItems, and acts on the single item that comes back, if there is one. Nothing in that shape allows for a second task with the same caption, and nothing tells the workflow whether a task was found at all.

For opening and closing, the limit is a dead end and not merely a nuisance. The lookup only compares captions; it pays no attention to whether the task is already checked. Running the close step a second time therefore finds the very same first task, sets Checked to true again and stops there. A second task with that caption stays out of reach however often the step runs.

Removal is slightly better off, because the first match disappears each time and the next one moves up. A workflow can repeat the step to clear several copies, but it has to know how many there are. When none is left, the null check skips the removal quietly, so a loop built around the step has no natural stopping signal. A misspelled caption looks exactly like a successful run for the same reason.

Take a card holding "Review", "Test" and "review", all unchecked, and a close step given "review". The comparison lowers both sides, so the present lines pick "Review" and check it. A second run picks "Review" again, and "review" remains unchecked. With the new option switched on, one run checks both "Review" and "review" and reports 2. With the option left alone, one run checks only "Review" and reports 1.

The same card shows why I have to leave the matching rules alone. Removal compares captions exactly, so given "review" it removes only the third task, both today and with the option on, and the count is 1. Given "REVIEW" it removes nothing and reports 0, whereas closing with "REVIEW" and the option on reaches two tasks. That difference is already spelled out in the comment beside the removal lookup. Making removal ignore case would delete tasks that survive today, which is a separate decision and not something to slip in here.

I want the option to be an optional input on the existing steps, called AllMatches, with only the first match as the default. Simply acting on all matches would be shorter, but it would change what existing workflows do to cards with repeated captions, and for removal that means lost tasks. Separate steps for the "all" case would avoid that too, yet they would duplicate three classes and still leave the current ones silent about a miss. An input without RequiredArgument keeps workflows that never mention it valid, and an unset boolean input reads as false.

The second addition is an output, AffectedCount. I prefer a number to a found flag, because once a step can reach several tasks the number is what the author wants to know, and comparing it with zero still answers the simpler question. It is written on every run that completes, including when nothing matches, so a workflow variable bound to it does not keep a figure from an earlier pass. Raising an error on a miss would also make it visible, but it would break workflows that rely on the quiet behaviour.

For open and close the number needs a precise meaning. It counts the tasks that were matched and set, including ones already in the requested state. Counting only those whose flag really flipped would make a repeated close report 0, which could not be told apart from a caption that does not exist. I state this in the summary on the property so that nobody reads it as a count of transitions.

Inside each step, the lookup becomes a Where with the predicate it already has, cut down with Take(1) unless AllMatches is true. The laziness matters here. FirstOrDefault stops at the first hit, and Take(1) over a lazy Where stops there as well, so a default run examines no more tasks than before. That is not only about speed: open and close call ToLower on each caption they visit, and a null caption sitting after the first match must not start to throw in workflows that leave the option off.

With AllMatches on, the whole collection is examined, so in open and close a task with a null caption anywhere on the card makes the step throw. I accept that, since it is how those lookups already treat a null caption they meet on the way to a match, and hiding it in one mode only would be inconsistent. What I do want is for the failure to come before any change. Collecting the matches with ToList before the first flag is set gives that: either every match is known and all of them are set, or the step fails with the flags untouched.

Removal needs the list for another reason. Calling Remove on the card's collection while a lazy query is still walking it would typically invalidate the enumerator, and even a tolerant collection could skip the neighbour of a removed task. Working from a finished list avoids both. It also supplies the count, so no separate counter is needed.

The comments in open and close say that a cloned collection is assigned back so that the change runs through the card's setter. I keep that as one assignment after all the flags are set. Cloning inside the loop would be worse than wasteful: if the clone copies its items, which it probably does, the later entries in my list would belong to the old collection, and setting them would never show on the card. The clone still happens only when there is at least one match, so a miss leaves the card's property unassigned, as now.

Three existing comments stop being true and have to follow the code. The one beside the removal lookup says only the first match is removed, the one in open says the match takes the first hit, and the one in close calls the lookup first-match. All three should describe the choice instead. The caption inputs keep their names and stay required, and neither new argument is required, so saved workflows should load as they are. Open and close derive from ObjectSpaceActivity, and I expect it to register arguments in the usual way, since Card and Caption already depend on that, but it is worth checking once with both new arguments left unbound.

Tests should pin down the default first: with the option unset and repeated captions, each step changes exactly one task, the earliest, and reports 1. With the option on, close and open should set every match regardless of case and leave other tasks alone, while removal should take out adjacent exact duplicates without skipping any. An unknown caption should report 0 and leave the card as it was. Finally, a null caption after the first match should not disturb a default close, but should make one with the option on throw before any task is changed.

@@ -111,6 +111,15 @@
         public InArgument<KanbanCard> Card { get; set; }
         [RequiredArgument]
         public InArgument<string> Value { get; set; }
+        /// <summary>
+        /// Optional. When true, every task with exactly this caption is removed. When false or
+        /// not set, only the first one is removed.
+        /// </summary>
+        public InArgument<bool> AllMatches { get; set; }
+        /// <summary>
+        /// The number of tasks that were removed. It is 0 when no caption matches.
+        /// </summary>
+        public OutArgument<int> AffectedCount { get; set; }
         public RemoveToDoActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -120,13 +129,23 @@
             var c = Card.Get(context);
             var caption = Value.Get(context);
             // This match is case-sensitive, unlike the lookups used for get, open and close, so
-            // "Task" will not remove "task". Only the first match is removed.
-            var item = c.ToDoItems.FirstOrDefault(t => t.Caption == caption);
-            // If no item matches, the card is left as it was and no error is raised.
-            if (item != null)
+            // "Task" will not remove "task".
+            var matches = c.ToDoItems.Where(t => t.Caption == caption);
+            // Unless all matches are asked for, the search stops at the first one.
+            if (!AllMatches.Get(context))
+            {
+                matches = matches.Take(1);
+            }
+            // The matches are collected first, because the collection must not be changed while it
+            // is still being searched.
+            var items = matches.ToList();
+            // If no item matches, the card is left as it was and no error is raised. The count
+            // of 0 tells the workflow about it.
+            foreach (var item in items)
             {
                 c.ToDoItems.Remove(item);
             }
+            AffectedCount.Set(context, items.Count);
         }
     }
     /// <summary>
@@ -143,6 +162,16 @@
         public InArgument<KanbanCard> Card { get; set; }
         [RequiredArgument]
         public InArgument<string> Caption { get; set; }
+        /// <summary>
+        /// Optional. When true, every task with this caption is opened. When false or not set,
+        /// only the first one is opened.
+        /// </summary>
+        public InArgument<bool> AllMatches { get; set; }
+        /// <summary>
+        /// The number of tasks that were matched and set to open, including those that were open
+        /// already. It is 0 when no caption matches.
+        /// </summary>
+        public OutArgument<int> AffectedCount { get; set; }
         public OpenToDoActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -151,12 +180,23 @@
         {
             var c = Card.Get(context);
             var caption = Caption.Get(context);
-            // The caption match ignores case and takes the first hit. If the caption is null,
-            // ToLower throws.
-            var item = c.ToDoItems.FirstOrDefault(t => t.Caption.ToLower() == caption.ToLower());
-            if (item != null)
-            {
-                item.Checked = false;
+            // The caption match ignores case. If a caption that is compared is null, ToLower
+            // throws.
+            var matches = c.ToDoItems.Where(t => t.Caption.ToLower() == caption.ToLower());
+            // Unless all matches are asked for, the search stops at the first one.
+            if (!AllMatches.Get(context))
+            {
+                matches = matches.Take(1);
+            }
+            // The search is finished before any flag is set, so if it throws, no task has changed.
+            var items = matches.ToList();
+            AffectedCount.Set(context, items.Count);
+            if (items.Count > 0)
+            {
+                foreach (var item in items)
+                {
+                    item.Checked = false;
+                }
                 // A cloned collection is assigned back to the card, which runs the property
                 // setter. Changing only the item's flag in place would leave the card's property
                 // holding the same instance.
@@ -178,6 +218,16 @@
         public InArgument<KanbanCard> Card { get; set; }
         [RequiredArgument]
         public InArgument<string> Caption { get; set; }
+        /// <summary>
+        /// Optional. When true, every task with this caption is closed. When false or not set,
+        /// only the first one is closed.
+        /// </summary>
+        public InArgument<bool> AllMatches { get; set; }
+        /// <summary>
+        /// The number of tasks that were matched and set to closed, including those that were
+        /// closed already. It is 0 when no caption matches.
+        /// </summary>
+        public OutArgument<int> AffectedCount { get; set; }
         public CloseToDoActivity()
         {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -186,11 +236,22 @@
         {
             var c = Card.Get(context);
             var caption = Caption.Get(context);
-            // This uses the same case-insensitive, first-match lookup as the open activity.
-            var item = c.ToDoItems.FirstOrDefault(t => t.Caption.ToLower() == caption.ToLower());
-            if (item != null)
-            {
-                item.Checked = true;
+            // This uses the same case-insensitive lookup as the open activity, with the same
+            // choice between the first match and all of them.
+            var matches = c.ToDoItems.Where(t => t.Caption.ToLower() == caption.ToLower());
+            if (!AllMatches.Get(context))
+            {
+                matches = matches.Take(1);
+            }
+            // The search is finished before any flag is set, so if it throws, no task has changed.
+            var items = matches.ToList();
+            AffectedCount.Set(context, items.Count);
+            if (items.Count > 0)
+            {
+                foreach (var item in items)
+                {
+                    item.Checked = true;
+                }
                 // The collection is reassigned as a clone, as in the open activity, so that the
                 // change goes through the card's setter.
                 c.ToDoItems = c.ToDoItems.Clone() as KanbanToDoCollection;
